When the outputs section of a project file is wrong, the recorded problems do little to help the author fix it. A key with no value produces a message that ends in an empty type name, and other wrong values are described by bare .NET type names. A definition in which no known field is usable, or a text that names no format, passes without its own problem. Each such case should be recorded as a problem saying where it is, what was found and what was expected. The parsed outputs themselves must stay the same.

The parser turns the value under the output key into Output records and puts anything it cannot use into parsingProblems. That list is the only feedback the author of a project file gets from this step, so its wording matters as much as the parsing. Looking at what is recorded, I see two weaknesses: some messages say almost nothing, and some mistakes get no message from this code.

The clearest weak message is the last one. A key with no value reaches the final else, where value?.GetType().Name is null, and the interpolation prints nothing. For a file containing just "Output:" with a null value, the text is "The node 'Output' has unexpected type: ." The existing comment even admits that the type name is empty. A value that does have a type fares only slightly better: a Dictionary<object, object> placed directly under the key prints as "Dictionary`2", which means nothing to somebody writing YAML. The message for a bad list item has the same form, without even a closing period, so a null item also ends in nothing.

The silent cases are worse. When a list item is a mapping, the six fields are read as optional strings and the record is added even when all six are null. Take a single definition under Outputs whose only key is "Fromat" with the value "json". Today that gives one Output with six nulls, and nothing in this branch complains. The lookup helper probably stays quiet about a key that is merely absent, so the misspelling would surface much later, if at all. On the text side, a blank string, or one holding only a comma, yields no items; the loop does not run and no problem is recorded.

I want all of these to answer the same three questions: where, what was found, what was expected. For "what was found" I add a small private static method, DescribeValue, that puts a value into YAML terms: no value, blank text, the quoted text, a list, a mapping, and the type name only as a fallback. With it the empty "Output:" case reads "The node 'Output' holds no value, but a list of mappings or a comma-separated text of formats is expected." A plain "json" as the second list item under Outputs is now quoted back as the text 'json', with the definition number, the key and the expected fields, where today the author sees only the definition number and "String".

For the mapping in which nothing is usable, I record a problem that lists the keys that were found. The "Fromat" example then gives "Output definition # 1 under 'Outputs' gives no usable value for any of File, Format, Database, Table, Procedure, Path. Keys found: Fromat." The misspelling sits right beside the accepted name. An empty mapping has no keys to join, so it prints "none" instead of leaving a gap, which would repeat the fault I am fixing.

The obvious alternative is to report every unrecognised key in every mapping. I decide against it. The fields are matched through SynonymSet and a helper of the base class, and I would have to repeat their matching rules here to know which keys count as recognised. If my comparison were stricter than theirs, correct files would draw false complaints. Asking only whether all six results are null relies on the outcome of that matching and needs no second copy of it. The cost is that a misspelled key beside a valid one stays unreported, which I accept.

A wrongly typed field also arrives as null, and the helper receives parsingProblems and the context, so it probably records its own problem. If that is the only field, the author sees both messages. I word mine "gives no usable value" so that it is true in both situations, and I do not try to suppress the overlap. I also add the key to the context string, so that whatever the helper records can point to the same place as the messages written here.

The records must not change. The definition with six nulls is still added, and a blank text still produces none. ProjectFileParser builds this parser from projectYaml and passes Outputs on, and it gets the same collection as before. I leave a text such as "json, , csv" without a complaint, because the comment there describes dropping empty entries as intended. An empty list stays quiet too, since it is a reasonable way of saying that there are no outputs.

The new problems do have one consequence to check. If the code that gathers parsingProblems treats any entry as fatal, a file with an all-null definition or a blank text would now be rejected where it previously went through. That seems right for input that cannot describe an output, but how the list is consumed has to be confirmed first. Anything that compares the old message texts literally would also need updating.

Tests should pin down the null node, a mapping directly under the key, a null item and a text item in a list, the "Fromat" mapping, an empty mapping, and texts of a single blank and a single comma. Each should check both the message and the resulting Outputs, so that the unchanged records are covered as well. A valid mapping and "json, , csv" should record no problem from these checks. The comments that describe the empty type name and the silent all-null case become untrue or incomplete, so I bring them and the file header into line.

@@ -2,8 +2,9 @@
  * Reads the Output or Outputs key into Output records. A list gives one definition per mapping
  * entry, with File, Format, Database, Table, Procedure and Path each read as optional strings. A
  * plain string is split on commas into outputs that carry only a format. Any other value is
- * recorded as a problem. Parse must run before Outputs is read, and calling it again appends more
- * records.
+ * recorded as a problem, and so are a definition without a single usable field and a string that
+ * names no format. Each problem says where it is, what was found and what was expected. Parse must
+ * run before Outputs is read, and calling it again appends more records.
  */
 using System.Collections.ObjectModel;
 using OBVATO.Cat.Core.Projects.ParsedObjects;
@@ -15,6 +16,10 @@
 {
     //Private collections
     private readonly List<Output> outputs = new List<Output>();
+
+    //Private constants
+    // Only used in problem messages; keep it in step with the fields read in Parse.
+    private const string FieldNames = "File, Format, Database, Table, Procedure, Path";
 
     //Constructors
     public OutputsParser(IDictionary<string, object> projectYaml) : base(projectYaml)
@@ -41,7 +46,7 @@
                     outputNumber++; // Just for human-readable numbering.
                     // The context is built for every item but is only used when the item is a
                     // mapping.
-                    string context = $"Parsing output definition # {outputNumber}";
+                    string context = $"Parsing output definition # {outputNumber} under '{key}'";
                     if (item is IDictionary<object, object> dictionary)
                     {
                         string? file = GetStringFromKeyIfExists(new SynonymSet("File"), dictionary, typeof(string),
@@ -58,13 +63,24 @@
                             parsingProblems, context);
                         
                         // Missing or wrongly typed fields arrive as null, and the definition is
-                        // added even when all six are null.
+                        // added even when all six are null. That case is also recorded as a
+                        // problem, with the keys that were found, so that a misspelling shows up.
                         outputs.Add(new Output(file, format, database, table, procedure, path));
+
+                        if (file == null && format == null && database == null &&
+                            table == null && procedure == null && path == null)
+                        {
+                            string foundKeys = dictionary.Count == 0 ? "none" : string.Join(", ", dictionary.Keys);
+                            parsingProblems.Add(
+                                $"Output definition # {outputNumber} under '{key}' gives no usable value for any of " +
+                                $"{FieldNames}. Keys found: {foundKeys}.");
+                        }
                     }
                     else
                     {
                         parsingProblems.Add(
-                            $"Output definition # {outputNumber} has unexpected type: {item?.GetType().Name}");
+                            $"Output definition # {outputNumber} under '{key}' holds {DescribeValue(item)}, " +
+                            $"but a mapping with any of {FieldNames} is expected.");
                     }
                 }
             }
@@ -76,6 +92,12 @@
                 // For example, "json, , csv " yields two outputs, "json" and "csv", because empty
                 // entries are dropped and whitespace is trimmed. An empty string yields no
                 // outputs.
+                if (outputItems.Length == 0)
+                {
+                    parsingProblems.Add(
+                        $"The node '{key}' holds {DescribeValue(outputString)}, which names no output format.");
+                }
+
                 foreach (var outputItem in outputItems)
                 {
                     // The four positional nulls are database, table, procedure and path, in that
@@ -85,10 +107,27 @@
             }
             else
             {
-                // A key with no value also ends up here; because the value is null, the type name
-                // in the message is empty.
-                parsingProblems.Add($"The node '{key}' has unexpected type: {value?.GetType().Name}.");
+                // A key with no value also ends up here and is reported as holding no value.
+                parsingProblems.Add(
+                    $"The node '{key}' holds {DescribeValue(value)}, " +
+                    "but a list of mappings or a comma-separated text of formats is expected.");
             }
         }
     }
+
+    //Private methods
+    // Describes a value in YAML terms for problem messages. The .NET type name is only the
+    // fallback, because names such as "Dictionary`2" mean little to the author of a project file.
+    private static string DescribeValue(object? value)
+    {
+        return value switch
+        {
+            null => "no value",
+            string text when string.IsNullOrWhiteSpace(text) => "blank text",
+            string text => $"the text '{text}'",
+            IDictionary<object, object> => "a mapping",
+            IList<object> => "a list",
+            _ => $"a value of type {value.GetType().Name}"
+        };
+    }
 }
